When the sanctum station's block definition has a mistake in it, the player gets either a bare exception from mesh building or an invisible block with no explanation. A missing "shape" attribute, a "textures" attribute without "manastoneoff", and a shape path that matches no asset should each be reported in the log. The message should name the block and what is wrong with it. None of these mistakes should throw while the block loads or its mesh is built, and a repeated failure must not flood the log. Correctly configured blocks must look and behave as they do now.

LoadTypes copies two attributes into cshape and textures and never checks what it got. If the block JSON has no "shape" attribute, AsObject most likely returns null, and nothing is said at load time. The failure only surfaces in GetOrCreateMesh, where cshape.Clone() throws a NullReferenceException. That exception names neither the block nor the attribute, so whoever edits the JSON has to work backwards from a stack trace.

The texture lookup is just as fragile. GetOrCreateMesh indexes textures with "manastoneoff" directly, so a missing entry gives a KeyNotFoundException and a missing dictionary gives a NullReferenceException. This is harsher than it needs to be, because the next statement overwrites the entry's Base with the lead plate texture anyway. The base written in the JSON never reaches the mesh, so an absent entry is no reason to fail.

The third case is a shape path that matches no asset. TryGet then yields null and so does beb, and the method returns an empty mesh without a word, so the block is simply invisible. The null check also comes too late: beb is passed to the ShapeTextureSource constructor first, and the "manastoneoff" lookup runs before the check as well. A block with both mistakes therefore fails on the texture, although the missing shape is the more important problem.

I want each mistake reported where it can first be known. Both attributes are available in LoadTypes, so that is where I check them, and each message includes Code. I log an error for an unusable shape, because nothing can be drawn without it. For the texture I log a warning and put a plain CompositeTexture into the dictionary, since GetOrCreateMesh sets its base afterwards. With that in place the lookup in GetOrCreateMesh can stay as it is. I also use Attributes?[...], so a block without any attributes gets the same two messages instead of an exception during loading.

The asset check has to stay in GetOrCreateMesh. LoadTypes runs from OnLoaded, which is probably called on the server too, and shape assets are probably loaded only on the client, so checking there could report a file that is actually fine. I move the null check directly below the TryGet call, ahead of any work on textures, and log the resolved location. Throwing an exception with a better text would be the alternative, but the method already treats an empty mesh as its answer to a missing shape, and one bad path should not interrupt rendering.

An empty mesh is not stored in meshDatas, so every later request for it takes the same path again. Logging each time could fill the log quickly, hence a boolean field that allows the message once per block instance. Caching the empty mesh would also silence it, but then meshDatas would hold failures next to properly tesselated meshes. The missing attribute needs no such flag, because LoadTypes reports it and GetOrCreateMesh only returns the empty mesh.

Take a block with no "shape" attribute. Today the first uncached mesh request throws at cshape.Clone(); afterwards there is one error at load and every such request returns an empty mesh. Now take a "shape" whose base is dravolor:block/sanctum, with no such file. The location becomes dravolor:shapes/block/sanctum.json, and today the result is an empty mesh and silence, provided "manastoneoff" exists. Afterwards the mesh is still empty, but the log names that location once. A shape object without a "base" is treated like a missing shape, because shape.Base is dereferenced right after the clone.

A test should cover the missing shape, the missing base, the missing or null "manastoneoff" entry and the unknown asset, and assert that none of them throws. It should also request the unknown shape twice and expect a single error. For a valid definition it should expect no new messages and the same tesselated mesh, still mapped to the lead plate texture. The signatures of LoadTypes and GetOrCreateMesh do not change, and the block class registration by NAME is unaffected.

@@ -29,14 +29,18 @@
 {
     /// <summary>
     /// Filled by LoadTypes from the block's "textures" attribute. GetOrCreateMesh reads its
-    /// "manastoneoff" entry.
+    /// "manastoneoff" entry, which LoadTypes adds when the attribute lacks it.
     /// </summary>
     Dictionary<string, CompositeTexture> textures;
     /// <summary>
     /// Filled by LoadTypes from the "shape" attribute. GetOrCreateMesh clones it, so this stored
-    /// copy stays unchanged.
+    /// copy stays unchanged. Null when the attribute is missing.
     /// </summary>
     CompositeShape cshape;
+    /// <summary>
+    /// Set once a missing shape asset has been logged, so repeated mesh requests stay quiet.
+    /// </summary>
+    bool missingShapeLogged;
 
     /// <summary>
     /// Offsets that move the selection boxes so they line up with the model. X and Z move the core
@@ -66,8 +70,21 @@
 
     public void LoadTypes()
     {
-        cshape = Attributes["shape"].AsObject<CompositeShape>();
-        textures = Attributes["textures"].AsObject<Dictionary<string, CompositeTexture>>();
+        cshape = Attributes?["shape"].AsObject<CompositeShape>();
+        textures = Attributes?["textures"].AsObject<Dictionary<string, CompositeTexture>>();
+
+        if (cshape?.Base == null)
+        {
+            api.Logger.Error("Block {0}: attribute 'shape' is missing or has no 'base', its mesh will be empty", Code);
+        }
+
+        textures ??= new Dictionary<string, CompositeTexture>();
+        if (!textures.TryGetValue("manastoneoff", out CompositeTexture manastone) || manastone == null)
+        {
+            api.Logger.Warning("Block {0}: attribute 'textures' has no 'manastoneoff' entry, using a plain one", Code);
+            // GetOrCreateMesh sets the base of this entry, so an empty texture is enough here.
+            textures["manastoneoff"] = new CompositeTexture();
+        }
     }
 
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
@@ -231,13 +248,29 @@
         // result depends on that source.
         if (overrideTexturesource != null || !meshDatas.TryGetValue(key, out meshdata))
         {
-            // An empty mesh is created here so there is something to return if the shape asset
-            // cannot be found.
+            // An empty mesh is created here so there is something to return if the shape attribute
+            // is unusable or the shape asset cannot be found.
             meshdata = new MeshData(4, 3, false, true, true, true);
+            if (cshape?.Base == null)
+            {
+                // LoadTypes has already logged this.
+                return meshdata;
+            }
+
             CompositeShape shape = cshape.Clone();
             shape.Base.WithPathAppendixOnce(".json").WithPathPrefixOnce("shapes/");
             // Casts the api to the client API, so this method only works on the client side.
             var beb = ab.Assets.TryGet(shape.Base)?.ToObject<Shape>();
+            if (beb == null)
+            {
+                // The empty mesh is not cached, so this point is reached on every request.
+                if (!missingShapeLogged)
+                {
+                    missingShapeLogged = true;
+                    api.Logger.Error("Block {0}: shape asset {1} was not found, its mesh will be empty", Code, shape.Base);
+                }
+                return meshdata;
+            }
 
             ITexPositionSource texsource = overrideTexturesource;
             if (texsource == null)
@@ -251,11 +284,6 @@
                 texsource = shapeTexSource;
             }
 
-            if (beb == null)
-            {
-                return meshdata;
-            }
-
             ab.Tesselator.TesselateShape("Bookshelf block", beb, out meshdata, texsource);
             if (overrideTexturesource == null)
             {
